The dialogs that set the procedure a control runs on an event show that procedure only as the starting selection. Once the user picks another one, or presses "No procedure", nothing in the dialog says what the control runs now. The only way back is to find it again or cancel, which also gives up any options already changed. The dialog should always name the procedure the control runs now, with its database, or say that there is none. It should also let the user return to that procedure in one step, leaving the event options alone.

The constructor receives the procedure the control runs now and uses it exactly once. If it is not null, its default database goes into the selector and the procedure is selected there. After that the parameter is forgotten: no field holds it, and no text in the form mentions it. The selection is the only trace of the present state, and it is also the thing the user is invited to change.

That makes the dialog awkward as soon as someone explores. The "No procedure" button calls DeselectProcedure on the selector, and a single press wipes out the only sign of what the control was running. The user can still cancel, but cancelling leaves the whole dialog, including any option ticked below the selector. Two things are missing: a lasting statement of what runs now, and a way to pick it again.

I keep the procedure in a readonly field and move the two selector calls into a small method, ShowCurrentProcedure. The constructor calls it when there is a procedure, and a new "Current procedure" button calls it on click. Sharing the method matters because the order counts for something: the database is set first and the procedure selected second. A user may have moved the selector to another database in the meantime, so selecting the procedure without setting the database again would probably fail to find it. Repeating the opening sequence gives the same state the dialog starts with.

For the text I add a line above the selector that is written once and never updated. I considered a label that follows the selection, but that would repeat what the selector already displays and would need a change notification from it. What the user lacks is the fixed reference point, and the procedure handed to the constructor is exactly that. The dialog itself stores nothing; the caller does so after OK, so the line stays true for as long as the dialog is open.

Take a procedure with the description "Deal cards" and the default database "Table". Today the dialog opens with it selected, and after "No procedure" is pressed the selector has no selection and the form offers nothing else. With the change the line reads "Runs now: Deal cards (Table)" before and after that press, and "Current procedure" sets the database to "Table" and selects the procedure again. With null, the selector is left untouched as it is today, the line reads "Runs no procedure now.", and the new button is disabled, since "No procedure" already leads to that state.

Descriptions and databases may be blank, so the text has to cope. Without a description it falls back to the word "procedure" followed by the ID, so a procedure whose ID is 12 gives "Runs now: procedure 12" when it has no database either. Without a database the parentheses are dropped rather than left empty. A long description should not stretch the dialog, so the line wraps at 300, which is the minimum width of 320 less the form's margin of 10 on each side.

The two buttons sit side by side in a horizontal panel, with "No procedure" still first and on the left. The panel takes over the bottom margin of 6 that the button has today, and the button gets a gap of 6 on its right instead. Its left alignment is no longer needed, because a horizontal stack panel does not stretch its children sideways. Neither button is created as the default or cancel button, so OK and Cancel keep those roles. Whether the helper that creates buttons leaves room for the longer caption still has to be checked on screen.

Returning to the current procedure deliberately leaves the options alone. DataViewTriggerControl and PagerTriggerControl add their check boxes through AddOption, and the base class does not know which of their states counts as the original one. Resetting them would also throw away the very choices that make cancelling a poor way back. The constructor's signature, AddOption and the creation of the picked procedure stay as they are, so both derived dialogs compile unchanged and gain the line and the button without doing anything.

A test should construct a small derived dialog with a procedure, deselect, press the new button and confirm that the picked procedure again carries the same ID, description and default database. It should do the same after the selector has been moved to a different database, since that is the case the shared method protects. A null procedure should leave the button disabled and nothing picked. The wording deserves three cases: everything filled in, no description, and no database. Finally, an option ticked before the button is pressed should still be ticked afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the dialogs that set the procedure a control runs on an event: the procedure picked
     /// in a <see cref="ProcedureSelector"/>, or none, and below it the options of that event. The
+    /// procedure the control runs now is named above the selector and can be picked again. The
     /// caller stores the procedure when the dialog is closed with <see cref="OKButton"/>.
     /// </summary>
     public abstract class ProcedureTriggerControl : UserControl
@@ -16,6 +17,7 @@
         private readonly Button m_CancelButton = DialogLayout.CreateButton("Cancel", false, true);
         private readonly ProcedureSelector m_Selector = new ProcedureSelector { Margin = new Thickness(0, 0, 0, 6) };
         private readonly StackPanel m_Form = new StackPanel { Margin = new Thickness(10) };
+        private readonly CoreProcedure m_Current;
 
         /// <summary>
         /// Creates the dialog, showing the procedure the control runs now.
@@ -23,19 +25,35 @@
         /// <param name="current">The procedure the control runs now; may be null.</param>
         protected ProcedureTriggerControl(CoreProcedure current)
         {
-            if (current != null)
+            m_Current = current;
+            if (m_Current != null)
+                ShowCurrentProcedure();
+
+            var runsNow = new TextBlock
             {
-                m_Selector.DatabaseName = current.DefaultDatabase;
-                m_Selector.SelectProcedure(current);
-            }
+                Text = DescribeCurrent(m_Current),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
 
             var none = DialogLayout.CreateButton("No procedure", false, false);
-            none.HorizontalAlignment = HorizontalAlignment.Left;
-            none.Margin = new Thickness(0, 0, 0, 6);
+            none.Margin = new Thickness(0, 0, 6, 0);
             none.Click += (sender, e) => m_Selector.DeselectProcedure();
 
+            var restore = DialogLayout.CreateButton("Current procedure", false, false);
+            restore.Margin = new Thickness(0);
+            restore.IsEnabled = m_Current != null;
+            restore.Click += (sender, e) => ShowCurrentProcedure();
+
+            var choices = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            choices.Children.Add(none);
+            choices.Children.Add(restore);
+
+            m_Form.Children.Add(runsNow);
             m_Form.Children.Add(m_Selector);
-            m_Form.Children.Add(none);
+            m_Form.Children.Add(choices);
             Content = DialogLayout.Frame(m_Form, m_OkButton, m_CancelButton);
             MinWidth = 320;
         }
@@ -65,6 +83,15 @@
         }
 
         /// <summary>
+        /// Picks the procedure the control runs now, in its own database. The options stay as they are.
+        /// </summary>
+        private void ShowCurrentProcedure()
+        {
+            m_Selector.DatabaseName = m_Current.DefaultDatabase;
+            m_Selector.SelectProcedure(m_Current);
+        }
+
+        /// <summary>
         /// A new procedure of the given kind for the procedure picked; null when none is picked.
         /// </summary>
         protected T CreatePickedProcedure<T>() where T : CoreProcedure, new()
@@ -79,5 +106,18 @@
                 DefaultDatabase = picked.DefaultDatabase
             };
         }
+
+        /// <summary>
+        /// The line that names the procedure the control runs now, which may be null.
+        /// </summary>
+        private static string DescribeCurrent(CoreProcedure current)
+        {
+            if (current == null)
+                return "Runs no procedure now.";
+            var name = string.IsNullOrEmpty(current.Description) ? "procedure " + current.ID : current.Description;
+            if (string.IsNullOrEmpty(current.DefaultDatabase))
+                return "Runs now: " + name;
+            return "Runs now: " + name + " (" + current.DefaultDatabase + ")";
+        }
     }
 }
